The chapter screen can only be used with the mouse. A learner, or a teacher at a board without a pointer, cannot move the highlight between the lessons and games, start the highlighted one, or leave the screen from the keyboard. The screen's per-frame update does nothing at all.

Add keyboard control. The arrow keys should step through the chapter's elements. Tab should jump between lessons and games. Enter should start the highlighted element, and Escape should go back. Stepping past the ends should wrap, with an option to stop at the ends instead. Keyboard control should also be possible to switch off per screen.

Today the screen gathers the direct children of the chosen chapter object that carry an `Element` into two lists, `lessonElements` and `gameElements`, in child order. It wires each element, the back button and the play button to a `MouseEventSystem`. Every way the user can change the selection is a mouse event. A click sets `ActiveELement`, and a double click or the play button calls `handlePlay`, which runs whatever is selected. The back button calls `handleGoBack`. `Update` is an empty method, so nothing on this screen ever looks at the keyboard.

That is the gap I want to close. All the machinery that keyboard input needs already exists. Assigning `ActiveELement` moves the indicator through `JumpTo`. `handlePlay` plays the selection when handed a `CLICK`, and `handleGoBack` loads the "Interface" level on a `CLICK`. So the keyboard only has to decide which element comes next and then reuse those same paths. It needs no separate way of showing or running a selection.

The first question is what "next" means. The file already has one canonical order: `SelectActive` searches lessons before games, and both lists keep child order. I build a third list, `navigationOrder`, in `Start`. It holds the lessons followed by the games and is filled right before `SelectActive()` runs. I considered ordering by screen position instead, but the chapter layouts are authored scenes whose shape I cannot assume. Child order is what designers already control, and it matches how the rest of the screen treats the elements. Building the list once is enough, because the two source lists are never touched after `Start`.

Right and Down step forward through `navigationOrder`, and Left and Up step back. I map both axes because I do not know whether a given chapter is laid out in a row or a column. Mapping both means the keys feel right either way, at the cost of Up and Down not meaning anything spatial. Tab switches groups. If the active element is a lesson, it jumps to the first game. Otherwise it jumps to the first lesson, which also covers the case where nothing is selected. If the target group is empty, Tab does nothing, which avoids indexing an empty list.

Enter, on either the main key or the keypad, calls `handlePlay(playButton, CLICK)`. Escape calls `handleGoBack(backButton, CLICK)`. Passing the button objects as targets mirrors what a real click on those buttons would deliver. `handlePlay` is virtual, so a subclass that overrides it gets the keyboard path for free. I guard Enter with `ActiveELement != null`. `SelectActive` can leave the selection empty: it returns without assigning when `NextAction` reports no further action while skipping non-visual actions, and it also leaves it empty when no element matches the parsed name. In that state I do not want a stray key press to hand a null element to `setCurrentActionFromElement`. The play button keeps its current behaviour, since changing it is not part of this task.

The stepping rule lives in a new private `MoveSelection(int step)`. It returns early on an empty list. It looks up the current element with `IndexOf`. For a Unity object that probably goes through the engine's equality override, but since the list never contains null, an empty selection simply yields -1. With no current selection, a forward step lands on the first element and a backward step on the last, which is what a user expects when nothing is highlighted. Otherwise it adds the step. If the result falls outside `0 .. Count - 1`, it either wraps with `(index + Count) % Count` or, when wrapping is off, returns without changing anything. For a step of plus or minus one that formula maps -1 to `Count - 1` and `Count` to 0, which is exactly the wrap I want.

Two public fields carry the options, named in the same camelCase style as `skipNoneVisual`. `keyboardNavigation` defaults to true so the feature works out of the box. `wrapKeyboardSelection` also defaults to true, because with only a handful of elements per chapter, cycling is friendlier than hitting a wall. A screen that shares the scene with another keyboard-driven component can turn the whole thing off. When `keyboardNavigation` is false, `Update` returns immediately, and the screen behaves exactly as it does now.

An example shows the difference. Take a chapter whose children are lesson L0, lesson L1 and game G0, with L1 selected. Then `navigationOrder` is L0, L1, G0. Pressing Right today does nothing. With the new code it moves the indicator to G0. Pressing Right again gives index 3, which wraps to 0, so L0 is selected. With wrapping off, the second press leaves G0 selected. From L1, Tab jumps to G0 because L1 is a lesson. Pressing Tab again from G0 jumps to L0.

A second example covers the empty selection. Suppose `skipNoneVisual` is on and `NextAction` returns false, so `SelectActive` returns early and `ActiveELement` stays null. Today the only way forward is to click an element. With the new code, Left selects G0, since nothing is selected and the step is backward. Enter pressed before that does nothing rather than playing a null element.

I only use `GetKeyDown`, never `GetKey`, so holding an arrow moves the selection one step rather than racing through the list every frame. The checks form a single `if / else if` chain, so at most one action happens per frame. If someone presses Right and Enter in the same frame, only the step happens, and the play waits for the next press. That seems safer than stepping and playing the new selection at once.

Nothing that callers rely on changes. `ActiveELement`, `indicator`, `playButton`, `backButton`, `capitols`, `capitolInterfaceSounds` and `skipNoneVisual` keep their names and meanings. The two new fields have initialisers, so code that builds the component and assigns the existing fields, as the navigation tests do, still compiles and gets the same starting selection and the same click behaviour. Mouse handling is untouched, so clicking an element and then the play button still plays that element.

The file's header comment says a double click or the play button hands the selection to the chapter. That stays true, but it is no longer the whole story, so I extend it to mention the keys and the two options. No other comment becomes false. `SelectActive`'s note that it can return without selecting anything is still accurate, and the keyboard code is written to cope with exactly that case.

For tests, the stepping and group rules are where the logic is, and they should be pinned down. Forward and backward from a middle element, wrap at both ends, no change at the ends when wrapping is off, and starting from no selection in both directions are the cases to cover. Tab should be tested between groups and into an empty group. Enter should be checked with a null selection. Driving these through `Input` probably needs whatever key simulation the test host offers, which still has to be checked. The assertions would mirror the existing ones: compare `ActiveELement` with the expected element and check that the indicator's position equals that element's position.

@@ -5,6 +5,11 @@
  * chapter's current action, and a click changes it. A double click or the play button hands the
  * selection to the current chapter to run. Assigning ActiveELement always moves the indicator, so
  * every selection goes through that property.
+ *
+ * The screen can also be driven from the keyboard: the arrow keys step through the elements
+ * (lessons first, then games), Tab jumps between the lesson and game groups, Enter plays the
+ * selection and Escape goes back. keyboardNavigation turns this off, and wrapKeyboardSelection
+ * chooses whether stepping past either end wraps around or stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +27,8 @@
         public GameObject[] capitols;
         private Element _activeElement;
         public bool skipNoneVisual;
+        public bool keyboardNavigation = true;
+        public bool wrapKeyboardSelection = true;
         public AudioClip[] capitolInterfaceSounds;
         public Element ActiveELement
         {
@@ -38,6 +45,8 @@
 
         List<Element> lessonElements = new List<Element>();
         List<Element> gameElements = new List<Element>();
+        // Lessons followed by games, in child order; the order the arrow keys step through.
+        List<Element> navigationOrder = new List<Element>();
 
         void Start()
         {
@@ -81,6 +90,9 @@
 
             Sound.SoundManager.getInstance().addSounds(capitolInterfaceSounds,Sound.SoundManager.getInstance().getLayerByName("VOICE"));
 
+            navigationOrder.AddRange(lessonElements);
+            navigationOrder.AddRange(gameElements);
+
             SelectActive();
 
             backButton.GetOrAddComponent<SelbeRio.Events.MouseEventSystem>().MouseEvent += handleGoBack;
@@ -187,7 +199,80 @@
 
         void Update()
         {
-                
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+
+            // Only one key action is handled per frame, and only on the frame the key goes down.
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                SwitchGroup();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // SelectActive can leave nothing selected; do not play an empty selection.
+                if (ActiveELement != null)
+                {
+                    handlePlay(playButton, SelbeRio.Events.MouseEventType.CLICK);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                handleGoBack(backButton, SelbeRio.Events.MouseEventType.CLICK);
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (navigationOrder.Count == 0)
+            {
+                return;
+            }
+
+            int index = navigationOrder.IndexOf(ActiveELement);
+            if (index < 0)
+            {
+                // Nothing is selected yet: going forward starts at the first element, going
+                // back starts at the last one.
+                index = step > 0 ? 0 : navigationOrder.Count - 1;
+            }
+            else
+            {
+                index += step;
+                if (index < 0 || index >= navigationOrder.Count)
+                {
+                    if (!wrapKeyboardSelection)
+                    {
+                        return;
+                    }
+                    index = (index + navigationOrder.Count) % navigationOrder.Count;
+                }
+            }
+
+            ActiveELement = navigationOrder[index];
+        }
+
+        private void SwitchGroup()
+        {
+            // From a lesson jump to the first game; from a game, or with nothing selected, jump
+            // to the first lesson. An empty target group leaves the selection unchanged.
+            bool inLessons = lessonElements.Contains(ActiveELement);
+            List<Element> target = inLessons ? gameElements : lessonElements;
+            if (target.Count == 0)
+            {
+                return;
+            }
+
+            ActiveELement = target[0];
         }
 
 
